When bullet time ends, an actor does not come back as it was. Effects that are not attack or critical effects end at the actor's attack speed rate and on the TeamMember layer, whatever they had before. If a second bullet time starts before the first ends, the already slowed move speed is taken as normal, so the actor can stay slow.

Afterwards every tracked effect, including one added meanwhile, should have its own layers and playback speeds back, and the actor its original move speed. A repeated start should scale from that speed. Animations, sounds and attack effects should still return to the attack speed rate.

The job of this behaviour is to distort one actor for a while and then undo the distortion. The first half works, but the undo is an approximation. At the end it calls ChangeSpeed with the attack speed rate and false, and its own comment says that animations and effects then return to that rate and to the TeamMember layer. Nothing remembers what an effect had before the distortion.

That contradicts how effects are treated the rest of the time. In AddEffect, outside bullet time, only names containing E_Attack_1, E_Critical_1 or E_Attack_2 are tied to the attack speed rate. Every other effect keeps the speed it arrived with, until a bullet time passes over it and the rate is forced on it.

Take an aura whose particle system has a playbackSpeed of 0.5 and sits on layer 8, on an actor whose atkSpeedRate is 1.5. Today it comes out of bullet time at 1.5 and on TeamMember: three times too fast, and drawn with whatever cameras see that layer. With saved values it comes back at 0.5 and on layer 8.

The move speed has the same flaw in another form. The start handler reads the agent's speed into moveSpeed every time it runs, even while inBulletTime is already true. By then the agent carries the value of the first start: a scaled one for the caster, 0 for everybody else, as the header comment describes.

With an agent speed of 4 and a scale of 0.5, the first start saves 4 and the caster moves at 2. A second start with the same caster and scale reads 2, which is not below 1, so 2 becomes the saved speed and the end restores 2. For a frozen actor the second start reads 0, falls below 1 and takes the fallback: a CurSpeed of 350 gives 3.5, although the agent had 4. With the new guard both cases keep 4, and the second start scales from 4 again.

So the fix is one idea applied twice: save once, on the transition into bullet time, and give back exactly what was saved. In the start handler the reading of the agent speed and the saving of the effects go under a check that inBulletTime is still false. The check for a speed below 1 can stay where it is. On a repeated start it either does nothing, because the saved speed is at least 1, or it derives the value from the fight object again, which is where such a small value came from anyway.

For the effects I want a small record per GameObject rather than one number. An effect is a hierarchy, and its children may have different layers and speeds. The record holds a layer per Transform, a speed per ParticleSystem and per Animator, and for each Animation the speed of every state by name. I use names there because the states can then be enumerated afresh when restoring, so no reference to a state that has since gone is touched.

The saved parts have to be the parts that get scaled. If the effect has a ParticleSystemList, I save the particle systems, animations and animators it names; otherwise I save all children, inactive ones included. Saving only children would be shorter, but a list could name a part outside the hierarchy, and that part would then never be restored. Null entries are skipped.

An effect added during bullet time needs care with order. AddEffect moves it to CameraEffect and applies the current speed at once, so the saving has to come before both. The same object might also be handed in twice, for instance if effects are reused. By the second time it already carries distorted values, so an effect that has a record is not saved again.

On the way out I keep the call to ChangeSpeed and restore afterwards, instead of writing a separate path. ChangeSpeed is public and probably has callers elsewhere, so its meaning should not shift. It still handles the animations, the value that GetTimeSpeed returns and, by its place in the end handler, everything that really should follow the attack speed rate. Restoring then overrides only layers and the speeds of the other effects. Both happen within one call, so no frame is drawn in between.

Attack and critical effects get their layers back but stay at the rate from ChangeSpeed. The rate may change during bullet time, and a speed saved at the start would be stale. Since AddEffect and the restore must agree on which effects these are, the name test moves into one helper. Sound is the other exception: the code here sets a speed on AudioCtrl, and I do not want to assume that reading it back gives something meaningful. Sound therefore keeps going to the attack speed rate, as it does now.

The list returned by GetEffectList is the live one, so other code could put an effect into it directly during bullet time. Such an effect has no record, and the restore leaves it as ChangeSpeed set it, which is today's result. Parts destroyed in the meantime compare equal to null and are skipped. A child attached to an effect after its record was made is not covered; I accept that, because its earlier values were never known.

Records must not outlive their bullet time, or the next one would restore old values. They are cleared at the end of the restore, and Init clears them along with the effect list. BaseObject adds this component and calls Init with the animation and the object, and that signature stays as it is. A first end message still ends everything, even after two starts; counting starts would be a different rule for the game and is not needed here.

A test should pin down the aura case: 0.5 and layer 8 before, the same after, with an atkSpeedRate of 1.5. It should do the same for an effect added between start and end, and check that an E_Attack_1 effect ends at 1.5 but on its old layer. For movement, two starts at scale 0.5 followed by one end should leave an agent of speed 4 at 4, for the caster and for a frozen actor alike. A second full cycle with changed effect speeds would show that no old record survives.

@@ -2,8 +2,9 @@
  * Applies bullet time to one actor's animations, tracked effects and navigation speed. Init stores
  * the animation and object and subscribes to the bullet-time start and end messages, which
  * OnDestroy unsubscribes. On start the caster is scaled by the sent factor and its effects move to
- * the CameraEffect layer, while other actors are frozen at 0. On end, speeds return to the attack
- * speed rate and the saved move speed.
+ * the CameraEffect layer, while other actors are frozen at 0. On end, animations, sounds and attack
+ * effects return to the attack speed rate, the other effects to the playback speeds they had
+ * before, all effects to their own layers and the agent to the saved move speed.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,18 @@
 public class TimeScaleBehaviour : MonoBehaviour
 {
     /// <summary>
+    /// Layers and playback speeds of one effect as they were before bullet time changed them.
+    /// </summary>
+    private class EffectState
+    {
+        public Dictionary<Transform, int> layers = new Dictionary<Transform, int>();
+        public Dictionary<ParticleSystem, float> particleSpeeds = new Dictionary<ParticleSystem, float>();
+        // Speeds of each animation's states, by state name.
+        public Dictionary<Animation, Dictionary<string, float>> animationSpeeds = new Dictionary<Animation, Dictionary<string, float>>();
+        public Dictionary<Animator, float> animatorSpeeds = new Dictionary<Animator, float>();
+    }
+
+    /// <summary>
     /// Set on bullet time start and cleared in BulletTimeEndHandle, which returns early while it is
     /// false.
     /// </summary>
@@ -28,9 +41,14 @@
     BaseObject baseObj;
     Animation anim;
     List<GameObject> effectList = new List<GameObject>();
+    /// <summary>
+    /// Saved state of each effect touched by the current bullet time; empty outside bullet time.
+    /// </summary>
+    Dictionary<GameObject, EffectState> effectStates = new Dictionary<GameObject, EffectState>();
     float bulletTimeSpeed = 1f;
     /// <summary>
-    /// Move speed saved at start and restored at end; 0 means there is nothing to restore.
+    /// Move speed saved at the first start and restored at end, so a repeated start does not
+    /// replace it with a scaled value; 0 means there is nothing to restore.
     /// </summary>
     float moveSpeed;
 
@@ -39,6 +57,7 @@
         anim = _animation;
         baseObj = _baseObj;
         effectList.Clear();
+        effectStates.Clear();
 
         InitMsg();
     }
@@ -55,17 +74,27 @@
         // layer and the bullet time speed.
         if (inBulletTime)
         {
+            // Saved first, while the effect still has its own layers and speeds.
+            SaveEffectState(_effect);
             NGUITools.SetLayer(_effect, LayerMask.NameToLayer("CameraEffect"));
             ChangeOneEffectSpeed(_effect, bulletTimeSpeed);
         }
-        else if (_effect.name.Contains("E_Attack_1")
-            || _effect.name.Contains("E_Critical_1")
-            || _effect.name.Contains("E_Attack_2"))
+        else if (IsAttackEffect(_effect))
         {
             // Outside bullet time, attack and critical effects follow the actor's attack speed
             // rate; the cast needs baseObj to be an Actor.
             ChangeOneEffectSpeed(_effect, ((Actor)baseObj).atkSpeedRate);
         }
+    }
+
+    /// <summary>
+    /// Attack and critical effects follow the attack speed rate; all others have their own speed.
+    /// </summary>
+    private bool IsAttackEffect(GameObject _effect)
+    {
+        return _effect.name.Contains("E_Attack_1")
+            || _effect.name.Contains("E_Critical_1")
+            || _effect.name.Contains("E_Attack_2");
     }
 
     #region bullet time msg
@@ -89,7 +118,13 @@
         
         castSid = sid;
 
-        moveSpeed = baseObj.actorView.GetNavMeshAgent().speed;
+        // A start that arrives during bullet time finds the agent and the effects already scaled
+        // or stopped, so their normal values are only saved on the first one.
+        if (!inBulletTime)
+        {
+            moveSpeed = baseObj.actorView.GetNavMeshAgent().speed;
+            SaveAllEffectStates();
+        }
         // An agent speed below 1 is replaced by the fight object's CurSpeed / 100 (350 gives 3.5),
         // or by 7 when no fight object is found.
         if (moveSpeed < 1)
@@ -138,8 +173,10 @@
             return;
         }
 
-        // Animations and effects return to the attack speed rate and to the TeamMember layer.
+        // Everything returns to the attack speed rate and to the TeamMember layer first; then the
+        // effects get back the layers and speeds that were their own.
         ChangeSpeed(baseObj.atkSpeedRate, false);
+        RestoreEffectStates();
         inBulletTime = false;
         // Restores the saved agent speed once and zeroes the copy.
         if (moveSpeed == 0)
@@ -148,6 +185,64 @@
         }
         baseObj.actorView.GetNavMeshAgent().speed = moveSpeed;
         moveSpeed = 0;
+    }
+
+    /// <summary>
+    /// Puts the saved layers and playback speeds back on the effects and forgets them. Runs after
+    /// ChangeSpeed, which prunes destroyed effects and sets the speed of sounds and attack effects.
+    /// </summary>
+    private void RestoreEffectStates()
+    {
+        foreach (GameObject effect in effectList)
+        {
+            // An effect without a saved state keeps what ChangeSpeed gave it.
+            EffectState saved;
+            if (!effectStates.TryGetValue(effect, out saved))
+            {
+                continue;
+            }
+
+            foreach (KeyValuePair<Transform, int> pair in saved.layers)
+            {
+                if (pair.Key != null)
+                    pair.Key.gameObject.layer = pair.Value;
+            }
+
+            if (!IsAttackEffect(effect))
+            {
+                RestoreEffectSpeed(saved);
+            }
+        }
+        effectStates.Clear();
+    }
+
+    private void RestoreEffectSpeed(EffectState _saved)
+    {
+        foreach (KeyValuePair<ParticleSystem, float> pair in _saved.particleSpeeds)
+        {
+            if (pair.Key != null)
+                pair.Key.playbackSpeed = pair.Value;
+        }
+
+        foreach (KeyValuePair<Animation, Dictionary<string, float>> pair in _saved.animationSpeeds)
+        {
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            foreach (AnimationState state in pair.Key)
+            {
+                float speed;
+                if (pair.Value.TryGetValue(state.name, out speed))
+                    state.speed = speed;
+            }
+        }
+
+        foreach (KeyValuePair<Animator, float> pair in _saved.animatorSpeeds)
+        {
+            if (pair.Key != null)
+                pair.Key.speed = pair.Value;
+        }
     }
 
     public void ChangeSpeed(float _speed, bool _changeLayer)
@@ -197,6 +292,78 @@
         return effectList;
     }
 
+    private void SaveAllEffectStates()
+    {
+        foreach (GameObject effect in effectList)
+        {
+            if (effect != null)
+                SaveEffectState(effect);
+        }
+    }
+
+    private void SaveEffectState(GameObject _effect)
+    {
+        // An effect that is already saved carries bullet time values by now.
+        if (effectStates.ContainsKey(_effect))
+        {
+            return;
+        }
+
+        EffectState saved = new EffectState();
+        foreach (Transform trans in _effect.GetComponentsInChildren<Transform>(true))
+        {
+            saved.layers[trans] = trans.gameObject.layer;
+        }
+
+        // Saves the same parts that ChangeOneEffectSpeed scales.
+        ParticleSystemList particleSystemList = _effect.GetComponent<ParticleSystemList>();
+        if (particleSystemList != null)
+        {
+            foreach (ParticleSystem ps in particleSystemList.particleSystemList)
+            {
+                if (ps != null)
+                    saved.particleSpeeds[ps] = ps.playbackSpeed;
+            }
+            foreach (Animation effectAnim in particleSystemList.effectAnimation)
+            {
+                if (effectAnim != null)
+                    saved.animationSpeeds[effectAnim] = GetStateSpeeds(effectAnim);
+            }
+            foreach (Animator animator in particleSystemList.effectAnimator)
+            {
+                if (animator != null)
+                    saved.animatorSpeeds[animator] = animator.speed;
+            }
+        }
+        else
+        {
+            foreach (ParticleSystem ps in _effect.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                saved.particleSpeeds[ps] = ps.playbackSpeed;
+            }
+            foreach (Animation effectAnim in _effect.GetComponentsInChildren<Animation>(true))
+            {
+                saved.animationSpeeds[effectAnim] = GetStateSpeeds(effectAnim);
+            }
+            foreach (Animator animator in _effect.GetComponentsInChildren<Animator>(true))
+            {
+                saved.animatorSpeeds[animator] = animator.speed;
+            }
+        }
+
+        effectStates.Add(_effect, saved);
+    }
+
+    private Dictionary<string, float> GetStateSpeeds(Animation _animation)
+    {
+        Dictionary<string, float> speeds = new Dictionary<string, float>();
+        foreach (AnimationState state in _animation)
+        {
+            speeds[state.name] = state.speed;
+        }
+        return speeds;
+    }
+
     private void ChangeOneEffectSpeed(GameObject effect, float _speed)
     {
         AudioCtrl audioCtrl = effect.GetComponent<AudioCtrl>();
